A table snapshot hands out the community cards only as one flat list. Anyone who wants to show or reason about the flop, the turn or the river separately has to know how many cards belong to each street and cut the list themselves, and also cope with streets that are not dealt yet. Please let callers read the cards of each street directly from the snapshot, with an undealt street coming back empty rather than failing. The existing full list must keep working exactly as it does now, since game states already depend on it.

The snapshot stores the board in _communityCards, a List<Card>, and exposes it through CommunityCards as an IList<Card>. That is the only view of the board. Nothing in these members says that the first three positions are the flop, the fourth the turn and the fifth the river, although that split is a fixed rule of hold'em. A caller who wants the turn card has to write CommunityCards[3], and has to check the count first, because indexing past the end of a list throws ArgumentOutOfRangeException.

The knowledge of where a street begins belongs with the type that describes a hold'em table, not with each consumer. I therefore add three read-only views, FlopCards, TurnCards and RiverCards, and keep the street sizes as private constants next to the fields. The start of the turn is FlopSize and the start of the river is FlopSize + TurnSize, so the positions follow from the sizes and no bare 3 or 4 appears in the properties.

I considered returning a single Card for the turn and the river. That needs a value for "not dealt yet", and null only works if Card is a reference type, which I would still have to check. It would also give callers two different shapes to handle, a list for one street and a single card for the others. Returning a list for every street avoids both problems: an undealt street is an empty list, and the same display loop serves all three. Splitting the list in the constructor is another option, but it means three more fields holding data that _communityCards already has, so I compute the views when they are read.

The cutting itself goes into one private helper that does Skip, Take and ToList. Skip and Take tolerate a short list, so no count comparison is needed, whereas GetRange would throw when the range runs past the end. This needs System.Linq, which is part of the standard library and which the file does not import yet.

Take a board of five cards: 2h, 7d, Kc, 9s, As. Today CommunityCards gives those five and the caller does the rest. With the new members FlopCards gives 2h, 7d, Kc, TurnCards gives 9s and RiverCards gives As. With only the first four dealt, CommunityCards[4] throws today, and still does, while RiverCards is simply an empty list. With an empty board all three views are empty, which is what a snapshot built without a hand in progress should show.

Two less regular boards deserve a decision. If a snapshot is taken with only two cards on the board, FlopCards returns those two; I prefer showing what is there to hiding a partial flop. If a list ever holds more than five cards, the surplus appears in none of the views but remains in CommunityCards. The split also relies on the cards arriving in dealing order. That is probably how the callers build the sequence, but it is worth confirming where snapshots are created, and I state the assumption in the header comment.

CommunityCards returns the internal list itself, and I leave that alone. InitialGameState reads its Count and iterates over it, and both keep giving the same results. Each new view is a fresh list, so a caller who alters one does not disturb the snapshot. The parameterless protected constructor is documented as leaving every field null, so on such an instance Skip receives a null source and throws ArgumentNullException. The summary there already warns about NbPlayers, and I extend it to the three views instead of inventing an empty board for that state.

Tests should pin down boards of zero, three, four and five cards, checking the contents and order of each view. A two-card board should show the partial flop with an empty turn and river. One more case should add a card to the list returned by FlopCards and confirm that CommunityCards is unaffected.

@@ -4,14 +4,22 @@
  * community cards are copied into lists the snapshot creates. The other values are kept as the
  * references passed in. The short constructor chains into the full one with nulls, which leaves no
  * pots, dealer or round and an empty card list.
+ * The community cards can also be read street by street. The flop, turn and river views are cut
+ * from the list by position, so they rely on the cards being passed in the order they were dealt.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Weltador.Holdem.Elements.Cards;
 using Weltador.Holdem.Elements.Chips;
 using Weltador.Holdem.Elements.Player;
 
 namespace Weltador.Holdem.Elements.Table {
     public class HoldemTableSnapshot : Table {
+
+        // Number of community cards dealt on each street.
+        private const int FlopSize = 3;
+        private const int TurnSize = 1;
+        private const int RiverSize = 1;
 
         private readonly List<Card> _communityCards;
         private readonly SeatedPlayer _dealer;
@@ -60,11 +68,36 @@
         public SeatedPlayer Dealer { get { return _dealer; } }
 
         public IList<Card> CommunityCards { get { return _communityCards; } }
+
+        /// <summary>
+        /// The community cards dealt on the flop, as a new list. It is empty before the flop and
+        /// holds fewer than three cards when the flop is only partly on the board.
+        /// </summary>
+        public IList<Card> FlopCards { get { return CardsOfStreet(0, FlopSize); } }
+
+        /// <summary>
+        /// The community card dealt on the turn, as a new list that is empty before the turn.
+        /// </summary>
+        public IList<Card> TurnCards { get { return CardsOfStreet(FlopSize, TurnSize); } }
+
+        /// <summary>
+        /// The community card dealt on the river, as a new list that is empty before the river.
+        /// </summary>
+        public IList<Card> RiverCards { get { return CardsOfStreet(FlopSize + TurnSize, RiverSize); } }
+
+        // Skip and Take accept a list that is too short, so a street that is not dealt yet
+        // gives an empty list.
+        private IList<Card> CardsOfStreet(int start, int size)
+        {
+            return _communityCards.Skip(start).Take(size).ToList();
+        }
+
         public Round Round  { get { return _round; } }
 
         /// <summary>
         /// Leaves every field null and IsPlaying false; with _players null, reading NbPlayers
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. With _communityCards null, reading FlopCards, TurnCards
+        /// or RiverCards throws ArgumentNullException.
         /// </summary>
         protected HoldemTableSnapshot()
         {
